Saved id list text and shell links can both turn into a ShellIDList that wraps no pidl at all. FromString rejects stray characters, but well-formed hex that holds no readable id list comes back as an apparently good object, and FromBytes does the same. ResolveLink returns null when the lookup throws, yet hands back an empty wrapper when the link simply has no id list. The failure then surfaces later, away from its cause. FromString and FromBytes should throw ArgumentException for such data, and ResolveLink should return null. Valid data and links must behave as before.

The problem is about what happens when the shell answers with nothing. FromBytes declares a pidl, lets ILLoadFromStream fill it, and wraps whatever it finds there in a new ShellIDList. ResolveLink does something similar: it starts from IntPtr.Zero, calls GetIDList with a ref argument, and passes the value straight to FromPIDL. Neither looks at the pointer before building the object.

A zero pointer is a realistic outcome in both places. A loader given too few bytes has no list to return and probably leaves the pointer at zero, without raising anything. A shell link can load properly and still carry no id list, for instance when its target is stored in some other form; GetIDList then probably reports a success code and leaves the pidl as it was. The catch in ResolveLink never runs in that case, because nothing is thrown.

The caller then holds a non-null object that looks fine and probably fails the first time its pidl is needed. That point can be far from the text or link that caused it, and the exception raised there probably says nothing about bad input. FromString makes this more awkward, because it already promises to reject bad text: any discarded character produces an ArgumentException with the message "Invalid ShellIDList string format". Text that passes the character check but decodes to rubbish slips through that promise.

Two inputs show the gap. With "1F0", the odd digit is discarded, the count is 1, and FromString throws today; that stays as it is. With "1F", nothing is discarded, one byte of value 0x1F goes to the loader, and one byte is too short to be an id list. Assuming the loader leaves zero, the present lines return a ShellIDList around IntPtr.Zero. Under the new lines the same text gives an ArgumentException with the same message as "1F0", which is what somebody reading damaged saved text would expect.

For the link case, take a link whose GetIDList returns normally with pidl still zero. Today the method returns a ShellIDList around that zero. Afterwards it returns null, the value it already uses when GetIDList throws. Callers therefore get one signal for "this link led nowhere", not two that need different handling. I know that the file dialog passes a resolved list on to GetFullName, so it still has to be checked that it tests for null first; it needs that test already for the throwing case.

The tempting shortcut is to put the check in FromPIDL or the constructor, so that no zero pointer can ever be wrapped. I decide against it. FromPIDL is public and takes pointers from code with its own reasons, and the right response differs by source: malformed data is an argument error, while a link without an id list is an ordinary result. A single check at the bottom would have to pick one answer, and inside ResolveLink an exception would only be caught again to become null.

Testing the return value of ILLoadFromStream is another option, but the present line ignores it, and the pointer is what the wrapper actually depends on. Checking for zero covers a failed read as well as a read that succeeds and produces nothing. So I move the stream reading into a small private method that returns the raw pointer and let each public method decide. FromBytes throws ArgumentException with a message about the data, and FromString throws with its existing format message, so its callers never see wording about a buffer they did not supply.

The stream handling itself keeps its shape: the wrapper is still created from the buffer, used for one load and disposed on the way out. If the wrapper or the loader throws, that exception still travels out unchanged. The pointer is a copy by the time the stream is gone, just as it is today, when the finished object outlives the using block. Nothing about the text or byte layout changes, so whatever loads to a real pidl today loads to the same one afterwards.

The limits deserve stating. Bytes that the loader accepts but that describe a folder which no longer exists still produce a list, because the pointer is not zero and existence is a different question. A file that cannot be loaded as a link still throws from Load, since that call sits before the try. The summary comments also need to say what comes back, because null from ResolveLink and ArgumentException from the two loaders are now results a caller should plan for.

Tests should pin a round trip through ToStreamString and FromString that gives an equal list, including one for the desktop. They should then check that "1F" throws ArgumentException from FromString with the format message, and that the single byte 0x1F throws ArgumentException from FromBytes. For links, a link file saved without an id list should give null, and one pointing at an ordinary folder should still give that folder's list.

@@ -200,6 +200,14 @@
       return ShellIDList.HexEncoding.ToString(bytes);
     }
 
+    /// <summary>
+    /// Builds an id list from the hex text made by ToStreamString
+    /// </summary>
+    /// <param name="text">Hex text, two digits per byte</param>
+    /// <returns>The id list read from the text</returns>
+    /// <exception cref="System.ArgumentException">
+    /// text is null or empty, is not clean hex, or holds no readable id list
+    /// </exception>
     public static ShellIDList FromString(string text)
     {
       if (string.IsNullOrEmpty(text))
@@ -212,16 +220,39 @@
       if (discarded > 0)
         throw new ArgumentException("Invalid ShellIDList string format");
 
-      return ShellIDList.FromBytes(bytes);
-    }
-
+      IntPtr pidl = LoadPidl(bytes);
+      // Clean hex can still hold no id list; that is a format error like any stray character.
+      if (pidl == IntPtr.Zero)
+        throw new ArgumentException("Invalid ShellIDList string format");
+
+      return new ShellIDList(pidl);
+    }
+
+    /// <summary>
+    /// Builds an id list from the bytes made by ToBytes
+    /// </summary>
+    /// <param name="buffer">The saved bytes</param>
+    /// <returns>The id list read from the bytes</returns>
+    /// <exception cref="System.ArgumentException">buffer holds no readable id list</exception>
     public static ShellIDList FromBytes(byte[] buffer)
+    {
+      IntPtr pidl = LoadPidl(buffer);
+      if (pidl == IntPtr.Zero)
+        throw new ArgumentException("Invalid ShellIDList data");
+
+      return new ShellIDList(pidl);
+    }
+
+    /// <summary>
+    /// Reads a saved id list; the result is zero when the bytes hold none
+    /// </summary>
+    private static IntPtr LoadPidl(byte[] buffer)
     {
       using (HGlobalStreamWrapper wrapper = new HGlobalStreamWrapper(buffer))
       {
         IntPtr pidl;
         ILMethods.ILLoadFromStream(wrapper.Stream, out pidl);
-        return new ShellIDList(pidl);
+        return pidl;
       }
     }
     
@@ -563,7 +594,7 @@
     /// </summary>
     /// <param name="owner">The owner used to Show slow running resolve message</param>
     /// <param name="idList">The pidl to a link file to resolve</param>
-    /// <returns>The pidl the link points to</returns>
+    /// <returns>The pidl the link points to, or null when the link gives no pidl</returns>
     public static ShellIDList ResolveLink(System.Windows.Forms.Form owner, ShellIDList idList)
     {
       return ResolveLink(owner, idList, false);
@@ -575,7 +606,7 @@
     /// <param name="owner"></param>
     /// <param name="idList"></param>
     /// <param name="resolveLink"></param>
-    /// <returns></returns>
+    /// <returns>The pidl the link points to, or null when the link gives no pidl</returns>
     public static ShellIDList ResolveLink(System.Windows.Forms.Form owner, ShellIDList idList, bool resolveLink)
     {
       Win32.IShellLink ilink = new Win32.ShellLinkClass();
@@ -592,6 +623,10 @@
         // Get the pidl to the resolved folder
         IntPtr pidl = IntPtr.Zero;
         ilink.GetIDList(ref pidl);
+
+        // A link can load and still carry no id list; the call then succeeds and leaves zero here.
+        if (pidl == IntPtr.Zero)
+          return null;
 
         return ShellIDList.FromPIDL(pidl);
       }
